The sell confirmation dialog decides its size is final as soon as the outer frame's height repeats, even when the list area inside has only just changed height. It can therefore open with a frame that does not fit its list. Scrolling also depends only on the number of entries, so a short list that is taller than the list area is cut off with no way to reach the rest. The dialog should open at a size that fits its content, any cut-off list should scroll, and only the latest request should size and open it.

The dialog has two parties working on its opening. `Update` measures `Holder` and `view`, writes heights to `element` and `frame`, and raises `m_LayoutSettingFlag` when it believes the sizes are stable. `Opne` waits for that flag, or for one second, and then opens the menu. The belief in stability rests on a single number, `m_PrevSize`, which holds only the frame's height from the previous frame.

That is the weak point, because the two heights come from different inputs. `element` follows `Holder`, while `frame` follows `view`. If `view` reacts to `element` through Unity's layout pass, which is probably how the scene is built, then `view` always lags one pass behind a new `element` height. During that lag the frame's height repeats, and the code reads the repeat as "finished".

A concrete run shows it. Say the first measurement finds `Holder` at 60 and `view` at 415. The element becomes 80 and the frame becomes 700, and since `m_PrevSize` starts at 0 nothing is settled yet. On the next frame the new entries have been laid out, so `Holder` is 400 while `view` still reads 415. The element jumps to the 310 cap, but the frame is 700 again, which equals `m_PrevSize`, so the flag goes up. If `view` then grows to 500, the frame should be 785, yet `Update` returns early from then on and it stays at 700.

With both heights compared, the same inputs behave differently. The second measurement sees the element go from 80 to 310, so it is not settled. The third sees the frame go from 700 to 785, so it is not settled either. The fourth finds 310 and 785 unchanged and the menu opens. In this case it opens two frames later than today, which is a fair price for the right size. When nothing moves between the first and second measurement, the second one settles exactly as it does now.

I also considered keeping `Update` and simply adding a second remembered height. That would fix the comparison, but the state would still be spread over a flag, a per-frame method and a waiting coroutine that have to agree. The waiting coroutine already ticks once per frame, so it can do the measuring itself. `Opne` then owns the whole sequence of measuring, deciding and opening, and the flag becomes a local variable.

Order within the frame matters for this move. A coroutine that yields null resumes after `Update` in the same frame, so measuring right after the yield happens at practically the same point as today. The timer is still advanced before the yield and checked after it, so the one-second cap keeps its meaning. I also keep writing the element's height before reading `view`, because that is the present order and I see no reason to disturb it.

The cap needs care. Today, when the second runs out first, the menu opens and `Update` goes on resizing until the layout settles. If the coroutine simply ended after opening, a slow layout would freeze at whatever size it had reached. So after opening, the coroutine keeps measuring while the result is still unsettled, and it stops as soon as the sizes settle or `IsOpen` is false. A dialog that settled in time does no further work, as now.

Running on after opening creates one new hazard: two runs alive at once. If a previous run were still measuring when a new request arrives, both would measure in the same frame, and the second would see its own values repeated and call them settled. It would be the very bug I am removing, in another form. A request number avoids it. `DoDialog` raises the number, each run carries its own, and a run whose number is out of date ends quietly.

The same number covers a second request made while the first is still waiting to open. At present each call starts its own `Opne`, and each of those reaches `OpenMenu`. Afterwards only the latest one does. I know that the sell screen waits on `IsOpen` before it reads `LastResult`, so it probably never overlaps requests, but the rule costs nothing and gives the measuring a single owner. I prefer the number to stopping a stored coroutine because the check sits right beside the measuring it protects. I leave the entry lists alone here, since how overlapping requests should treat them is a separate question.

Scrolling is the other half of fitting the content. `OnGainFocus` enables it only when `content_num` is above 8, while the element is capped at 310 purely by measured height. Six entries that make `Holder` 400 tall get a 310 window and no scrolling, which leaves 90 units out of reach. The new rule keeps the count condition and adds a measured one: scrolling is also on when `Holder` itself is taller than 310. Those six entries then scroll, nine entries in a `Holder` of 200 still scroll, and six entries in one of 200 still do not.

I compare the bare `Holder` height there, without the 20 of padding. A `Holder` of 300 gives a padded 320 and is capped to 310, but its content still fits inside the window, so turning scrolling on would only let a complete list wobble. Because the menu may open before the layout has settled, the scroll decision is repeated after each measurement made once the menu is up. Otherwise a list that grows late would keep the answer it was given on gaining focus.

Some smaller cases follow from the shape of the code. If `Holder` moves from 400 to 500, the element is 310 both times and counts as unchanged, which is correct because nothing on screen moves. A missing `frame` makes `Update` throw today on its last line, whereas the measuring step now reports that there is nothing to wait for and the menu opens. I keep the exact comparison of heights instead of a tolerance: values that jitter forever still meet the one-second cap, and a tolerance would be one more number to justify. A layout that pauses for a whole frame and then moves again would still be taken as settled, as it is today.

For callers the surface stays put. `DoDialog` keeps its signature and still sets `IsOpen`, clears `LastResult`, builds the entries and switches the rarity text before it returns. The opening comment says that `Update` settles the layout, so it has to be brought in line, and the worked examples for 220, 310 and 785 should travel with the calculations they explain.

A test should drive the heights by hand, one frame at a time. The key case is the sequence above: the menu must not open on the second measurement, and it must open on the fourth with the frame at 785. Others worth pinning are a steady layout opening on the second measurement, a restless one opening at the cap and still ending at its final size, two quick requests opening the menu once, and scrolling with six entries at `Holder` heights of 200, 300 and 400.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal list of the entries about to be sold and reports the user's choice. DoDialog sets
  * IsOpen, builds fresh card and gadget entries under Holder, switches the rarity text on or off,
- * and starts Opne. Opne waits until Update has settled the layout, or about one second has passed,
- * and then opens the menu. The confirm and cancel taps set LastResult and close the menu.
+ * and starts Opne. Opne fits the element and the frame to the entries once per frame until both
+ * heights have settled, or about one second has passed, and then opens the menu. If time ran out
+ * first, it goes on fitting the open dialog until the heights settle. Only the latest DoDialog
+ * sizes and opens the dialog. The confirm and cancel taps set LastResult and close the menu.
  * Deactivation hides and drops the generated entries. Callers poll IsOpen and then read
  * LastResult.
  */
@@ -19,12 +21,18 @@
 	public RectTransform element;
 	public ScrollRect scroll_rect;
 	private int content_num = 0;
-	private bool m_LayoutSettingFlag = false;
+	// Number of the latest DoDialog. An Opne started by an earlier one ends when it sees a newer number.
+	private int m_LayoutSerial = 0;
 	public GameObject rarity_confirum_txt;
 	private readonly float _default_frame_height = 700.0f;
 	private readonly float _default_dialog_height = 415.0f;
 	private readonly float _limit_holder_height = 310.0f;
-	private float m_PrevSize = 0;
+	private readonly float _holder_padding = 20.0f;
+	private readonly float _settle_time_limit = 1.0f;
+	private readonly int _scroll_entry_num = 8;
+	// Heights given to element and frame by the previous FitLayout.
+	private float m_PrevElementHeight = 0;
+	private float m_PrevFrameHeight = 0;
 	private List<UICardEntry> CardEntries = new List<UICardEntry>();
 	private List<UIGadgetEntry> GadgetEntries = new List<UIGadgetEntry>();
 
@@ -44,9 +52,19 @@
 	{
 		base.OnGainFocus();
 
-		// Scrolling stays on only with more than 8 entries; DoDialog turns it on while the layout
-		// is being settled.
-		scroll_rect.enabled = (content_num > 8) ? true : false;
+		// DoDialog turns scrolling on while the layout is being settled; from here on it depends
+		// on the entries.
+		RefreshScroll();
+	}
+
+	/// <summary>
+	/// Turns scrolling on with more than 8 entries, or when the list is taller than its window.
+	/// </summary>
+	private void RefreshScroll()
+	{
+		// The padding is left out: a holder of 300 still fits in the window of 310, and one of
+		// 400 has to scroll even with 6 entries.
+		scroll_rect.enabled = (content_num > _scroll_entry_num || _limit_holder_height < Holder.sizeDelta.y);
 	}
 
 	/// <summary>
@@ -58,52 +76,67 @@
 		IsOpen = true;
 		LastResult = false;
 		scroll_rect.enabled = true;
-		m_LayoutSettingFlag = false;
-		m_PrevSize = 0;
+		m_LayoutSerial++;
+		m_PrevElementHeight = 0;
+		m_PrevFrameHeight = 0;
 		content_num = cards.Count + gadgets.Count;
 		GenerateEntries(cards, gadgets);
 		//レアリティのメッセージON/OFF
 		rarity_confirum_txt.SetActive(in_rarity);
 		gameObject.SetActive(true);
-        StartCoroutine(Opne());
-	}
-
-    private IEnumerator Opne()
-    {
-        var timer = 0.0f;
-        // The one-second cap opens the menu even if the layout never settles.
-        while (false == m_LayoutSettingFlag && timer < 1.0f)
-        {
-            timer += Time.deltaTime;
-            yield return null;
-        }
+		StartCoroutine(Opne(m_LayoutSerial));
+	}
+
+	private IEnumerator Opne(int serial)
+	{
+		var timer = 0.0f;
+		var settled = false;
+		// The one-second cap opens the menu even if the layout never settles.
+		while (false == settled && timer < _settle_time_limit)
+		{
+			timer += Time.deltaTime;
+			yield return null;
+			// A newer DoDialog has its own Opne, which measures and opens instead.
+			if (serial != m_LayoutSerial)
+				yield break;
+			settled = FitLayout();
+		}
 		MonoSingleton<UIMenuManager>.GetInstance.OpenMenu(UIMenuDefinitions.Menu.SellRarityConfirm);
-    }
-
-    private void Update()
-    {
-		if (m_LayoutSettingFlag)
-			return;
-
-		if (null != frame && null != rarity_confirum_txt)
-		{
-			float ofs;
-			// The element's height is Holder's height plus 20, capped at 310. A holder of 200
-			// gives 220, and one of 400 gives 310.
-			ofs = Holder.sizeDelta.y + 20.0f;
-			if (_limit_holder_height < ofs)
-				ofs = _limit_holder_height;
-			element.sizeDelta = new Vector2(element.sizeDelta.x, ofs);
-			// The frame's height is 700 plus however far view's height exceeds 415. A view of 500
-			// gives a frame of 785.
-			ofs = view.sizeDelta.y - _default_dialog_height;
-			frame.sizeDelta = new Vector2(frame.sizeDelta.x, _default_frame_height + ofs);
-			// The layout counts as settled once the frame height matches the previous frame's.
-			// That stops further resizing and releases Opne.
-			if (m_PrevSize == frame.sizeDelta.y) m_LayoutSettingFlag = true;
-		}
-		m_PrevSize = frame.sizeDelta.y;
-    }
+
+		// When the cap came first, the open dialog keeps following its entries until it settles
+		// or is closed.
+		while (false == settled)
+		{
+			yield return null;
+			if (serial != m_LayoutSerial || false == IsOpen)
+				yield break;
+			settled = FitLayout();
+			RefreshScroll();
+		}
+	}
+
+	/// <summary>
+	/// Fits the element to Holder and the frame to view. Call it at most once per frame.
+	/// </summary>
+	/// <returns><c>true</c> if both heights match the previous call; otherwise, <c>false</c>.</returns>
+	private bool FitLayout()
+	{
+		// Without a frame there is nothing to wait for.
+		if (null == frame)
+			return true;
+
+		var element_height = CalcElementHeight();
+		SetHeight(element, element_height);
+		var frame_height = CalcFrameHeight();
+		SetHeight(frame, frame_height);
+
+		// view can lag behind a new element height, so a repeated frame height alone does not
+		// mean that the layout has settled.
+		var settled = (m_PrevElementHeight == element_height && m_PrevFrameHeight == frame_height);
+		m_PrevElementHeight = element_height;
+		m_PrevFrameHeight = frame_height;
+		return settled;
+	}
 
 
 
@@ -165,6 +198,26 @@
 		MonoSingleton<UIMenuManager>.GetInstance.CloseCurrentMenu();
 	}
 
+	// The element's height is Holder's height plus 20, capped at 310. A holder of 200 gives 220,
+	// and one of 400 gives 310.
+	private float CalcElementHeight()
+	{
+		var height = Holder.sizeDelta.y + _holder_padding;
+		return (_limit_holder_height < height) ? _limit_holder_height : height;
+	}
+
+	// The frame's height is 700 plus however far view's height exceeds 415. A view of 500 gives a
+	// frame of 785.
+	private float CalcFrameHeight()
+	{
+		return _default_frame_height + (view.sizeDelta.y - _default_dialog_height);
+	}
+
+	private void SetHeight(RectTransform target, float height)
+	{
+		target.sizeDelta = new Vector2(target.sizeDelta.x, height);
+	}
+
 	public void OnTap_Confirm()
 	{
 		LastResult = true;
